The cut-in avatar window leaves leftovers on screen. When a cut-in is shown with only one avatar, the second slot's name, age, icons and avatar view keep whatever the scene put there. The reject message is only managed by the proposal-reject variant, so any other use of the window shows it as the scene left it. The window also keeps just one avatar control, so the first avatar's control is lost when both slots are filled. Initialize should fully decide what is visible, and derived cut-in windows should be able to reach each avatar's control.

Today Initialize calls ReceiveSettings with the cut-in type and then runs AvatarSetUI once per slot. AvatarSetUI returns at once when the model is null, so an empty slot is never touched. For a one-avatar cut-in this means the second slot keeps its placeholder label text, its icons and its avatar view exactly as the prefab defines them. The file's own comment states this outright. The window works only as long as every prefab that uses it happens to have nothing meaningful assigned to the second slot.

The single-avatar uses are common. Marry, Inheritance and AdoptedChild all call Initialize with one model, the retire window does the same through its base class, and the MVP window passes one avatar as well. Any of those prefabs that shares a layout with the two-avatar marriage cut-in would show an empty second panel with stale text. What I want is for Initialize to decide the state of every widget it knows about, so that an empty slot is hidden rather than left alone.

The control field has a related problem. It is written once per filled slot and used only to start the cut-in animation a line later. When both slots are filled, the first avatar's control is overwritten by the second. For example, Initialize(CutinType.Marriage, avatar, spouse) currently leaves control pointing at the spouse's control, and nothing keeps the first avatar's. The field is private, so the two subclasses cannot use it anyway. Those subclasses are the place where per-avatar animation handling would naturally go.

I will replace the single field with firstControl and secondControl and expose them to subclasses as read-only protected properties, FirstControl and SecondControl. AvatarSetUI will stop writing to a shared field. It will return the control it set up, or null when the slot has no model or no avatar view, and Initialize will assign the result to the matching slot. This removes the last-writer-wins behaviour, and a slot without an avatar clearly reads as null instead of holding a value from an earlier slot. The animation start stays where it is: SwitchedToCutinAnimation is still called with the inherited type and the slot's assign number, now on a local variable.

For empty slots I add a small helper, HideSlot. It takes the same widget parameters as AvatarSetUI and deactivates the GameObject of each assigned one: the avatar view, both labels and both gender icons. AvatarSetUI calls it in place of the bare early return. The null checks stay per widget because the prefabs clearly leave some of them unassigned; the existing code already checks every widget before using it.

Hiding brings a matching duty. A filled slot has to turn its widgets back on, otherwise a slot hidden by one call stays hidden after a later call that gives it a model. I activate the avatar view's GameObject before calling avatarView.Initialize. The view probably runs loading or animation work that Unity only allows on active objects, so the activation has to come first. Each label is activated just before its text is set. The gender icons need no change, because the existing branch already sets both of them, one active and one inactive.

An alternative is to clear the label text and leave everything active, but that still leaves an empty frame, an avatar view with nothing loaded and possibly a visible icon. Another is to restructure the slot fields into a serialised slot class, which would make the helper tidier. I am rejecting that because it would break every prefab's saved field assignments. The flat serialised fields stay exactly as they are.

The reject message gets the same treatment. Initialize now hides rejectMessageObject when it is assigned, before setting up the slots. The null check matters here because only the reject prefab is likely to assign it. InitializeProposalReject still calls Initialize first and then shows or hides the message based on the id. For that variant the result is unchanged: a null id hides the message, and any other id shows the text from MstProposalRejectMessage. The difference is that Initialize(CutinType.ProposeSuccess, ...) can no longer show a reject message left active by the scene, if its prefab has one.

Ordering still matters in Initialize. ReceiveSettings stays first, because AvatarSetUI reads the inherited type when it switches each avatar to its cut-in animation, and the existing comment about that stays true. Hiding the reject message comes next and has no dependency on the slots. The comment about the null second model becomes false, so I rewrite it to say that an empty slot is hidden. The file header also describes the overwriting control field, so it has to describe per-slot controls and hidden empty slots instead.

Edge cases. A null first model is not passed by any caller today, but it is now handled the same way as a null second one: the first slot is hidden and firstControl is null. If an avatar view sits on a GameObject that also holds other content, hiding it would hide that content too. The prefabs probably give each view its own object, but that still has to be checked against the one-avatar cut-ins. A slot with a model and no avatar view gets a null control, which is the honest answer. The message lookup for an unknown id behaves as before; I am leaving it alone because it belongs to a different concern.

Two examples. With Initialize(CutinType.Inheritance, newHead) on a prefab where the second name label holds placeholder text, the current code shows that text next to the new head. The new code deactivates the second label, view and icons, and SecondControl is null. With Initialize(CutinType.Marriage, avatar, spouse), the current code leaves only the spouse's control behind. The new code has FirstControl returning avatar's control and SecondControl returning spouse's, and both avatars still receive SwitchedToCutinAnimation with assign numbers 0 and 1.

A play-mode test should pin down four things. First, after a one-model Initialize, every assigned second-slot widget is inactive and SecondControl is null. Second, calling Initialize again with two models reactivates the second slot and fills its name and age. Third, after a two-model Initialize the two properties return different controls, each belonging to its own view. Fourth, InitializeProposalReject with a null id leaves the message hidden, and with a valid id shows the record's text, while a plain Initialize on the same prefab hides it.

@@ -1,9 +1,10 @@
 /*
- * Fills a cut-in window with up to two avatars. Initialize applies the cut-in type, then sets up
- * each slot's avatar view, name, age and gender icon through the shared AvatarSetUI helper. The
- * proposal-reject variant runs the same setup with the ProposeFail type, then shows or hides a
- * reject message looked up by its master id. When both slots are filled, the control field ends up
- * holding the second avatar's control, because each slot overwrites it.
+ * Fills a cut-in window with up to two avatars. Initialize applies the cut-in type, hides the
+ * reject message, then sets up each slot's avatar view, name, age and gender icon through the
+ * shared AvatarSetUI helper; a slot without a model has its widgets hidden. The proposal-reject
+ * variant runs the same setup with the ProposeFail type, then shows or hides a reject message
+ * looked up by its master id. Each slot keeps its own avatar control, which subclasses can reach
+ * through FirstControl and SecondControl; a slot without an avatar view or model has none.
  */
 using UnityEngine;
 
@@ -45,7 +46,25 @@
 	private UILabel rejectMessageLabel;
 	#endregion
 
-	private NGUIAvatarControl control;
+	// Controls of the avatars in each slot; null while that slot has no avatar.
+	private NGUIAvatarControl firstControl;
+	private NGUIAvatarControl secondControl;
+
+	/// <summary>
+	/// 1人目のアバターのコントロール（未設定ならnull）
+	/// </summary>
+	protected NGUIAvatarControl FirstControl
+	{
+		get { return firstControl; }
+	}
+
+	/// <summary>
+	/// 2人目のアバターのコントロール（未設定ならnull）
+	/// </summary>
+	protected NGUIAvatarControl SecondControl
+	{
+		get { return secondControl; }
+	}
 
 	public void Initialize(CutinType cutinType, AvatarModel first, AvatarModel second = null)
 	{
@@ -53,10 +72,17 @@
 		// switch each avatar to its cut-in animation.
 		ReceiveSettings(cutinType);
 
-		AvatarSetUI(first, firstFrip, FirstAssignNum, firstAvatarView, firstNameLabel, firstAgeLabel, firstMaleIcon, firstFemaleIcon);
-		// A null second model, the default, makes this call return at once, so the second slot's
-		// widgets stay as the scene left them.
-		AvatarSetUI(second, secondFrip, SecondAssignNum, secondAvatarView, secondNameLabel, secondAgeLabel, secondMaleIcon, secondFemaleIcon);
+		// The reject message belongs to the proposal-reject variant only, which shows it again
+		// after this call when it has a message id.
+		if (this.rejectMessageObject != null)
+		{
+			this.rejectMessageObject.SetActive(false);
+		}
+
+		firstControl = AvatarSetUI(first, firstFrip, FirstAssignNum, firstAvatarView, firstNameLabel, firstAgeLabel, firstMaleIcon, firstFemaleIcon);
+		// A null second model, the default, hides the second slot's widgets so nothing the scene
+		// or an earlier call left there stays on screen.
+		secondControl = AvatarSetUI(second, secondFrip, SecondAssignNum, secondAvatarView, secondNameLabel, secondAgeLabel, secondMaleIcon, secondFemaleIcon);
 	}
 
 	public void InitializeProposalReject(AvatarModel first, AvatarModel second, int? mstRejectMessageId)
@@ -78,24 +104,30 @@
 	/// <summary>
 	/// AvatarView、アバター画像以外のセッティング
 	/// </summary>
-	private void AvatarSetUI(AvatarModel model, bool isFrip, int assignNumber, UIAvatarView avatarView, UILabel nameLabel, UILabel ageLabel, GameObject maleIcon, GameObject femaleIcon )
+	private NGUIAvatarControl AvatarSetUI(AvatarModel model, bool isFrip, int assignNumber, UIAvatarView avatarView, UILabel nameLabel, UILabel ageLabel, GameObject maleIcon, GameObject femaleIcon )
 	{
 		if (model == null)
 		{
-			return;
+			HideSlot(avatarView, nameLabel, ageLabel, maleIcon, femaleIcon);
+			return null;
 		}
+		NGUIAvatarControl slotControl = null;
 		if (avatarView != null)
 		{
+			// Activated first so the view can set itself up even if an earlier call hid it.
+			avatarView.gameObject.SetActive(true);
 			avatarView.Initialize(model, isFrip, null);
-			control = avatarView.Control;
-			control.SwitchedToCutinAnimation(type, assignNumber);
+			slotControl = avatarView.Control;
+			slotControl.SwitchedToCutinAnimation(type, assignNumber);
 		}
 		if (nameLabel != null)
 		{
+			nameLabel.gameObject.SetActive(true);
 			nameLabel.text = model.name;
 		}
 		if (ageLabel != null )
 		{
+			ageLabel.gameObject.SetActive(true);
 			ageLabel.text = model.AgeToString() + "歳";
 		}
 		// Any gender other than Male shows the female icon; each icon is toggled only if it is
@@ -123,5 +155,33 @@
 			}
 		}
 
+		return slotControl;
+	}
+
+	/// <summary>
+	/// アバターがいない枠の表示を消す
+	/// </summary>
+	private void HideSlot(UIAvatarView avatarView, UILabel nameLabel, UILabel ageLabel, GameObject maleIcon, GameObject femaleIcon)
+	{
+		if (avatarView != null)
+		{
+			avatarView.gameObject.SetActive(false);
+		}
+		if (nameLabel != null)
+		{
+			nameLabel.gameObject.SetActive(false);
+		}
+		if (ageLabel != null)
+		{
+			ageLabel.gameObject.SetActive(false);
+		}
+		if (maleIcon != null)
+		{
+			maleIcon.SetActive(false);
+		}
+		if (femaleIcon != null)
+		{
+			femaleIcon.SetActive(false);
+		}
 	}
 }
